The source-generated serializer context only knows collections as a concrete list, and only for chat messages, personas and chat sessions. Files, persona details and ingestion statuses cannot be serialized as a collection at all. An endpoint or client that declares a read-only list, a plain enumerable or an array of any model has no metadata either. Without reflection, such payloads fail. Every REST model should be serializable in the usual collection shapes, so collection-returning endpoints can be written naturally. The JSON already produced for today's types must stay the same.

The context is a plain declaration: a partial class deriving from JsonSerializerContext, decorated with one JsonSerializable attribute per root type. The System.Text.Json source generator emits metadata for each declared root and for every type reachable from it through properties or generic arguments. Types that are neither declared nor reachable get nothing. The program builds its serializer options with a new RestApiSourceGenerationContext() as the resolver, so this attribute list probably decides what the REST layer can serialize once reflection is out of the picture.

The collection story in the list is thin and uneven. List<ChatMessage>, List<Persona> and List<ChatSession> are registered, and nothing else is. File, PersonaDetail and IngestionStatus are only registered as single values, or in the case of IngestionStatus as async streams. No interface-typed or array-typed collection of any model is registered.

That matters because the declared type, not the runtime type, picks the metadata. If an endpoint returns IReadOnlyList<ChatMessage>, the serializer asks the resolver for typeof(IReadOnlyList<ChatMessage>). The context answers null, even though a List<ChatMessage> sits underneath. The options then either fall back to reflection, if some other resolver allows it, or fail with a missing-metadata error. The same happens for IEnumerable<Persona>, for ChatSession[], and for any collection of File at all.

For example, take a value of declared type IReadOnlyList<ChatMessage> holding two messages, serialized through the options. Under the present attributes, the context has no entry for that type. Reachability does not help either, because I expect no model exposes such a property, though that still has to be checked. The call does not produce JSON from the context. Once the new entries exist, it yields a JSON array of two message objects, byte for byte what the registered List<ChatMessage> already produces for the same messages. A second example is an empty File[]. Today no metadata exists for it. Afterwards it serializes to an empty array and deserializes back to a zero-length array.

I want one cohesive rule rather than ad-hoc additions. Six models that already appear here get the same four shapes: List<T>, IReadOnlyList<T>, IEnumerable<T> and T[]. The models are ChatMessage, Persona, PersonaDetail, ChatSession, File and IngestionStatus. Where a List<T> already exists, I add the other three next to it. Where none exists, I add all four next to the model's existing registration. That keeps related types grouped the way the file already groups PersonaQuery.Detail with PersonaDetail, and the Result types with their commands.

I leave the command and query records and the Result<,> wrappers alone. They are request or envelope types that travel one at a time. Registering collections of them would invent needs that nothing here suggests. Unit, ChatErrorInfo and FileUploadError are likewise only payloads inside Result. String collections already have IAsyncEnumerable<string> for streaming and nothing here asks for more.

There is an alternative: one attribute-level setting or a broader resolver chain that lets the serializer build collections on the fly. I avoid it on purpose. Anything beyond declared roots either needs reflection, which defeats the point of a source-generated context, or changes how existing types are resolved. A JsonSourceGenerationOptions attribute would also risk altering naming or number handling for every type already on the wire. That is a protocol change I must not make. Extra JsonSerializable roots are purely additive: the metadata for existing types is generated exactly as before.

Naming needs a quick check, because the generator derives a property name per registered type. A collision would be a build error, and renaming an existing property would break callers. For closed generics it concatenates the type names, giving IReadOnlyListChatMessage, IEnumerableFile, ListPersonaDetail and so on. For arrays it appends Array, giving ChatMessageArray, FileArray, IngestionStatusArray. None of these clash with the existing names: ListChatMessage, IAsyncEnumerableIngestionStatus and IAsyncEnumeratorIngestionStatus, plus the explicit TypeInfoPropertyName values such as PersonaQueryList and ChatSessionQueryList. IEnumerableIngestionStatus and IAsyncEnumerableIngestionStatus differ by the Async part, so they stay distinct. Since the generated names are already unambiguous, I follow the file's habit of giving TypeInfoPropertyName only to nested types and write the new generic and array entries without it.

The File alias at the top matters here. Inside this file, File means the REST model, not System.IO.File, and the existing typeof(File) and Result<File, FileUploadError> entries already rely on that. The new List<File>, IReadOnlyList<File>, IEnumerable<File> and File[] resolve the same way. IReadOnlyList<T> and IEnumerable<T> come from System.Collections.Generic, which is already imported, so no new using is needed.

Deserialization is an edge case. For IReadOnlyList<T> and IEnumerable<T>, System.Text.Json materialises a List<T> behind the interface, which callers can only observe through the interface anyway. For arrays it builds a T[] of the exact length read. Null JSON for any of these shapes gives a null reference, exactly as it does for the already-registered List<ChatMessage>. Empty arrays give empty collections. None of this needs code beyond the registrations, because the generator handles these shapes natively.

IngestionStatus needs a moment's thought because it is currently only streamed. Registering List, IReadOnlyList, IEnumerable and array forms does not touch the existing IAsyncEnumerable<IngestionStatus> and IAsyncEnumerator<IngestionStatus> entries. Streaming endpoints keep using them. A non-streaming snapshot of statuses, such as a client buffering an ingestion run, gains a way to be written and read.

Nothing else in the program has to change for existing behaviour to hold. The options construction keeps passing a new context instance and gets a resolver that knows strictly more types. Every JSON document produced today for a registered type is produced identically afterwards, because no existing attribute changes and no generation option is introduced. Callers that reference generated properties such as ListChatMessage keep compiling.

A test should pin down three things. First, for each of the six models and each of the four shapes, the context's GetTypeInfo returns non-null metadata. Second, serializing the same two-element sample as List<T>, IReadOnlyList<T>, IEnumerable<T> and T[] yields identical JSON text, so the new shapes are interchangeable on the wire. Third, deserializing that text back through each shape's type info gives two elements equal to the originals, and an empty JSON array gives an empty collection or zero-length array.

@@ -65,10 +65,31 @@
     typeof(IAsyncEnumerator<IngestionStatus>)
 )]
 [JsonSerializable(
+    typeof(List<IngestionStatus>)
+)]
+[JsonSerializable(
+    typeof(IReadOnlyList<IngestionStatus>)
+)]
+[JsonSerializable(
+    typeof(IEnumerable<IngestionStatus>)
+)]
+[JsonSerializable(
+    typeof(IngestionStatus[])
+)]
+[JsonSerializable(
     typeof(IAsyncEnumerable<string>)
 )]
 [JsonSerializable(
     typeof(List<ChatMessage>)
+)]
+[JsonSerializable(
+    typeof(IReadOnlyList<ChatMessage>)
+)]
+[JsonSerializable(
+    typeof(IEnumerable<ChatMessage>)
+)]
+[JsonSerializable(
+    typeof(ChatMessage[])
 )]
 [JsonSerializable(
     typeof(PersonaQuery.Detail),
@@ -78,6 +99,18 @@
     typeof(PersonaDetail)
 )]
 [JsonSerializable(
+    typeof(List<PersonaDetail>)
+)]
+[JsonSerializable(
+    typeof(IReadOnlyList<PersonaDetail>)
+)]
+[JsonSerializable(
+    typeof(IEnumerable<PersonaDetail>)
+)]
+[JsonSerializable(
+    typeof(PersonaDetail[])
+)]
+[JsonSerializable(
     typeof(PersonaQuery.List),
     TypeInfoPropertyName = "PersonaQueryList"
 )]
@@ -85,6 +118,15 @@
     typeof(List<Persona>)
 )]
 [JsonSerializable(
+    typeof(IReadOnlyList<Persona>)
+)]
+[JsonSerializable(
+    typeof(IEnumerable<Persona>)
+)]
+[JsonSerializable(
+    typeof(Persona[])
+)]
+[JsonSerializable(
     typeof(PersonaQuery.Single),
     TypeInfoPropertyName = "PersonaQuerySingle"
 )]
@@ -92,6 +134,15 @@
     typeof(List<ChatSession>)
 )]
 [JsonSerializable(
+    typeof(IReadOnlyList<ChatSession>)
+)]
+[JsonSerializable(
+    typeof(IEnumerable<ChatSession>)
+)]
+[JsonSerializable(
+    typeof(ChatSession[])
+)]
+[JsonSerializable(
     typeof(ChatSessionQuery.List),
     TypeInfoPropertyName = "ChatSessionQueryList"
 )]
@@ -116,6 +167,18 @@
 )]
 [JsonSerializable(
     typeof(File)
+)]
+[JsonSerializable(
+    typeof(List<File>)
+)]
+[JsonSerializable(
+    typeof(IReadOnlyList<File>)
+)]
+[JsonSerializable(
+    typeof(IEnumerable<File>)
+)]
+[JsonSerializable(
+    typeof(File[])
 )]
 [JsonSerializable(
     typeof(FileCommand.AddByHash),
